The classify dialog can show the type of a previously selected model. When the chosen model has no pooled inverse covariance or a method value other than linear, quadratic or Mahalanobis, the type label keeps the previous model's text. A model with such a method still enables OK and is passed on to prediction. The label should describe only the current model, and models with unsupported methods should be rejected with an error.

In OnModelChanged the type label is written only inside three branches. Each requires pooledcovinv to be non-null and method to be 0, 1 or 2. No branch resets the label, so any other combination leaves lblTypeText showing whatever the previous selection wrote. The comment above those branches states this openly. Say model A has method 0 and a 5-variable pooled inverse covariance, and the user then picks model B with method 3. The label keeps "Linear DA with 5 variables" while B is selected. If B is picked first, the label keeps its designer default. Either way the dialog describes a model the user has not chosen.

The wrong label is not the only effect. ValidateUserInput checks that a pooled inverse covariance exists, but it never checks method. For model B every other check can pass, so OK is enabled and the dialog hands method 3 on to prediction. LDAClassify casts dlg.method to uint and passes it to LDA_PredictEx, and the native routine probably only knows the three methods the label names. A model with a negative method would even arrive as a huge unsigned value. The dialog is the natural place to stop this, because it already refuses models that lack the pooled covariance.

I could add a fallback label text such as an "unknown method" description, but that would still leave OK enabled for a model prediction cannot handle. Instead I build the text in a local string that starts empty, fill it in the existing three cases and always assign it to lblTypeText. A model that cannot be described then shows an empty label instead of a stale one. Separately, ValidateUserInput gets a check right after the pooled covariance check. If method is below 0 or above 2, it attaches the error to cmbModels with the text "The model uses an unsupported LDA method", just like the other model errors. Placing it after the pooledcovinv check keeps the existing message for models without that matrix. Placing it before the data checks means a model problem is reported before any data problem, which fits the first-error-wins design of hHnd. The summary of ValidateUserInput lists the checks in order, so it has to mention the new one, and the comment in OnModelChanged about the label keeping its old text becomes false and must change.

Some behaviour stays the same. A model without "method" metadata gives Convert.ToInt32 a null string, which yields 0, so it remains a linear model with an unchanged label and validation. The three supported cases produce the same label text as before.

A test should select a linear model and then a model whose method metadata is 3. It should assert that the label is empty, that OK is disabled and that the tooltip shows the unsupported-method text. It should also assert that a model with a missing pooled covariance still reports "Select a valid LDA model" and clears the label.

@@ -226,25 +226,28 @@
 		/// </summary>
 		private void OnModelChanged(object sender, EventArgs e)
 		{
-			// Reads the pooled inverse covariance and method for the type label; the label keeps
-			// its old text for other method values or when that matrix is absent.
+			// Reads the pooled inverse covariance and method for the type label; the label is
+			// cleared for other method values or when that matrix is absent, so no text from an
+			// earlier model remains.
 			selectedModel = results[cmbModels.SelectedIndex];
 			pooledcovinv = selectedModel.GetMatrix("Pooled CovInv");
 			
 			method = Convert.ToInt32(selectedModel.GetMetadata("method"));
 			
+			string typeText = string.Empty;
 			if(pooledcovinv != null && method == 0)
 			{
-				lblTypeText.Text = "Linear DA with " + Convert.ToString(pooledcovinv.GetSize(1)) + " variables";
+				typeText = "Linear DA with " + Convert.ToString(pooledcovinv.GetSize(1)) + " variables";
 			}
 			else if(pooledcovinv != null && method == 1)
 			{
-				lblTypeText.Text = "Quadratic DA with " + Convert.ToString(pooledcovinv.GetSize(1)) + " variables";
+				typeText = "Quadratic DA with " + Convert.ToString(pooledcovinv.GetSize(1)) + " variables";
 			}
 			else if(pooledcovinv != null && method == 2)
 			{
-				lblTypeText.Text = "Mahalanobis DA with " + Convert.ToString(pooledcovinv.GetSize(1)) + " variables";
-			}
+				typeText = "Mahalanobis DA with " + Convert.ToString(pooledcovinv.GetSize(1)) + " variables";
+			}
+			lblTypeText.Text = typeText;
 			if(selectedModel != null)
 			{
                 Dictionary<string, string> allMetadata = selectedModel.GetAllMetadata();
@@ -455,7 +458,8 @@
 
 		/// <summary>
 		/// Checks in a fixed order: a model exists, it has range metadata, one is selected, it has
-		/// a pooled inverse covariance, data is selected, the data is numeric, and its column count
+		/// a pooled inverse covariance, its method is linear, quadratic or Mahalanobis (0 to 2),
+		/// data is selected, the data is numeric, and its column count
 		/// matches either expected count. E.g. with 10 or 8 expected, a 9-column selection fails
 		/// the last check.
 		/// </summary>
@@ -481,6 +485,11 @@
                 hHnd = cmbModels;
                 errorText = "Select a valid LDA model";
             }
+            else if (hHnd == null && (method < 0 || method > 2))
+            {
+                hHnd = cmbModels;
+                errorText = "The model uses an unsupported LDA method";
+            }
 			else if(hHnd == null && selectedX == null)
 			{              
 				hHnd = dataSelector;
